When a service type already has a row in RegisteredServers, registering it again does nothing, even if the service now runs at a different URL. The table keeps pointing at the old address, and whoever reads it is sent to a place the service has left.

Registering a service again should bring the stored internal address in line with the given URL. This applies only where there is no doubt what to change: one row of that type, holding one internal address. Other addresses, the name and the remaining settings must survive, though LastModified should move. First-time registration stays as it is.

Register looks up rows by type, and as soon as the reader has rows it sets isRegistered to true and writes the debug message saying the service is already registered. The insert depends on that flag, so for a known type nothing is written at all. The URL passed by the caller is never compared with what the row holds. That is the whole cause: the lookup answers whether a row exists, but not whether the row is still right.

This matters because moving a service is an ordinary event. A changed host name or port leads to the same registration step being run again, probably from an installer or an admin command, and the natural expectation is that the table afterwards describes the service as it now stands. Today the only trace of the mismatch is a debug line that reads like success.

The bluntest remedy is to delete the row and insert a fresh one. I reject that because it would give the server a new id and lose whatever else the row has gathered. Overwriting the whole Addresses column is better, but it is still too coarse: the column holds an XML list, and an administrator may well have added an external address next to the internal one. I want to change the one url attribute that is known to be outdated and carry the rest of the list along.

I also leave the name alone. The caller passes one, but a different stored name may be a deliberate rename, and a wrong display name does not send anybody to the wrong place. The update therefore sets only Addresses and LastModified. The latter takes GETUTCDATE(), so the time comes from the database server and anything that watches that column can notice the change.

Which row to change needs care. The lookup is by type, and nothing in it promises a single result. With two rows of the same type I cannot tell which one belongs to the service being registered, and choosing the first would depend on an order the query does not fix. So I read the first row, try to read a second, and keep the id and addresses only when there is no second. With several rows the outcome stays what it is now: the debug message and no write.

The same reasoning applies inside the address list. If there is exactly one entry of type Internal, that entry is the one to correct. If there are several, any of them could be the outdated one, and if there are none, adding one would be a decision the administrator has not made. In both cases I leave the list untouched. A value that does not parse as XML is also left alone, and so is a null column, because it converts to an empty string and that fails to parse as well. Registration does not fail on such a row today, and it should not start to.

Take a row whose only address has type Internal and a url on port 8081, and a call that passes the same URL with port 8082. Under the present lines isRegistered becomes true, the message is logged and the row still says 8081. Under the new lines the id and the list are kept from the reader, the url attribute is found to differ, and the row is updated to 8082. If the list also holds an entry of type External, that entry comes through with its own url unchanged.

Now take the same row and a call that passes port 8081 again. Today nothing is written, and that must remain so, because moving LastModified on every repeated call would make it meaningless. The helper compares the stored url with the string form of the given Uri and returns null when they match, so no command is created. The comparison is exact, so a stored host name in different casing is rewritten once; after that the stored text equals the Uri's own form and later calls write nothing.

The callback runs inside ExecuteRetryable, so it may be run more than once. That suits this approach, because the kept values are local to the callback and start as null on each run. If an update reaches the database but the connection then fails, a second run reads the new url and finds nothing left to do. The update also has to wait until the reader is disposed, just as the insert does, since both use the same connection. That is why the id and addresses travel out of the using block beside the flag, and why the comment there has to mention them.

Between the select and the update somebody else could change the same row, and their change to the address list would then be overwritten. The present code has a similar gap between its select and its insert. I accept it here, because registration is most likely a rare administrative step and guarding against it would mean introducing a transaction that the callback does not have today.

The message for an update is a literal in the code rather than a resource entry, because it is debug output and this keeps the change in one place. The existing message about the service being registered still comes first, so anyone who searches logs for it finds it as before. The summaries and the opening comment have to change too, since they describe a class that only ever inserts.

A test should pin down the outcomes separately: a changed url on a single row updates that row and keeps its id, name and other addresses; an equal url leaves LastModified alone; two rows of one type remain as they are; and a list with two internal entries, with none, or with unreadable content is not written. A first registration should still produce one new row. The column names IDServer and Addresses, and the attribute value Internal, have to match what the insert writes, which is worth checking against a real table.

@@ -3,18 +3,23 @@
  * already exists. Register first checks its arguments. It then hands one callback to the retryable
  * executor of a SqlConnectionHelper built from the connection info and the log component. On that
  * connection the callback runs a SELECT by type and issues the INSERT only when that SELECT
- * returned no rows.
+ * returned no rows. When it returned exactly one row, an outdated internal address in that row is
+ * replaced through an UPDATE.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using VideoOS.Server.Admin.Utilities;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Server.Admin.Tasks
 {
     /// <summary>
-    /// This class will take care of registering a new server in the RegisteredServers-table in the SQL database.
+    /// This class will take care of registering a new server in the RegisteredServers-table in the SQL database,
+    /// and of correcting the internal address of a server that is already registered there.
     /// </summary>
     public class RegisterServiceTask
     {
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Registers a service in the database if it isn't already registered.
+        /// Registers a service in the database if it isn't already registered. If it is, its internal address is
+        /// updated to the given URL, provided that there is only one such service with only one internal address.
         /// </summary>
         /// <param name="connectionInfoMs">Database connection info for the SQL database.</param>
         /// <param name="serviceTypeId"></param>
@@ -57,9 +63,11 @@
             var sqlConnectionHelper = new SqlConnectionHelper(connectionInfoMs, LogComponent);
             sqlConnectionHelper.SqlConnectionManager.ExecuteRetryable((databaseConnection) =>
             {
-                // The flag carries the result out of the reader's using block, so the reader is
-                // disposed before the insert command is created on the same connection.
+                // These carry the result out of the reader's using block, so the reader is disposed
+                // before the insert or update command is created on the same connection.
                 var isRegistered = false;
+                string existingServerId = null;
+                string existingAddresses = null;
                 using (var command = databaseConnection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
@@ -76,6 +84,17 @@
                         {
                             isRegistered = true;
                             LogComponent.WriteDebugLog(string.Format(CultureInfo.InvariantCulture, RegisterServiceTask_Resources.The_service_is_already_registered, serviceName, serviceTypeId));
+
+                            // With several rows of this type it is unknown which one belongs to the
+                            // service, so only a single row is kept for a possible update.
+                            reader.Read();
+                            var serverId = Convert.ToString(reader["IDServer"], CultureInfo.InvariantCulture);
+                            var storedAddresses = Convert.ToString(reader["Addresses"], CultureInfo.InvariantCulture);
+                            if (reader.Read() == false)
+                            {
+                                existingServerId = serverId;
+                                existingAddresses = storedAddresses;
+                            }
                         }
                     }
                 }
@@ -102,7 +121,52 @@
                         LogComponent.WriteDebugLog(string.Format(CultureInfo.InvariantCulture, RegisterServiceTask_Resources.Service_registered, serviceName, serviceTypeId));
                     }
                 }
+                else if (existingServerId != null)
+                {
+                    var updatedAddresses = ReplaceInternalAddress(existingAddresses, serviceUrl);
+                    if (updatedAddresses != null)
+                    {
+                        using (var command = databaseConnection.CreateCommand())
+                        {
+                            command.CommandType = CommandType.Text;
+                            command.CommandText = "UPDATE [RegisteredServers] SET [Addresses] = @Addresses, [LastModified] = GETUTCDATE() WHERE [IDServer] = @IDServer";
+                            command.AddParameter("@Addresses", SqlDbType.NVarChar, 0, updatedAddresses);
+                            command.AddParameter("@IDServer", SqlDbType.Char, 36, existingServerId);
+                            command.ExecuteNonQuery();
+                            LogComponent.WriteDebugLog(string.Format(CultureInfo.InvariantCulture, "The internal address of service {0} ({1}) was updated to {2}.", serviceName, serviceTypeId, serviceUrl));
+                        }
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Sets the URL of the only internal address in a stored address list.
+        /// </summary>
+        /// <returns>The new address list, or null if the stored list should be left as it is.</returns>
+        private static string ReplaceInternalAddress(string storedAddresses, Uri serviceUrl)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(storedAddresses);
+            }
+            catch (XmlException)
+            {
+                // Without a readable list there is no entry that can safely be replaced.
+                return null;
+            }
+
+            var internalAddresses = document.Descendants("Address").Where(address => (string)address.Attribute("type") == "Internal").ToList();
+            var url = serviceUrl.ToString();
+            // With several internal addresses it is unknown which of them is outdated.
+            if (internalAddresses.Count != 1 || (string)internalAddresses[0].Attribute("url") == url)
+            {
+                return null;
+            }
+
+            internalAddresses[0].SetAttributeValue("url", url);
+            return document.ToString(SaveOptions.DisableFormatting);
         }
     }
 }
